The rubber band's setup and death sequence are hard to read. The search for the band end bone rebuilds the same GetChild chains three levels deep. The death sequence looks up the Hit clip's time separately for each threshold check. I want this simplified without changing behaviour. The same bone should be found, and every threshold should see the same clip time. That way later tuning of the sequence is easier and less error-prone.

In Start, the nested loop finds RubBand_bn_l_End by spelling out gameObject.transform.GetChild(i) in the outer condition, in the inner loop bound and again in the inner test. It spells out GetChild(i).GetChild(j) once more for the assignment. The logic is simple: for every child named RubBand_Main, look at its children and remember the last one named RubBand_bn_l_End. The repetition buries that, and each copy is a chance to mistype an index. I am holding the child and the bone in locals and skipping non-matching children with continue. I am not switching to Transform.Find. That finds only the first match and stops at the first RubBand_Main. The current loop lets the last match win across every RubBand_Main, and the comment above it says so.

In the death sequence, gameObject.animation["Hit"].time is indexed three times in a row. It is checked against 1.4 to ramp timeScale back up, against 0.9 to decide between pinning the rocket to mToFollow and letting it drift, and against 1.2 to latch mReachedMax and mTimeStarted. Setting Time.timeScale inside the 1.4 branch does not move the animation state's time within the current frame. So reading the value once into hitClipTime, just before these checks, gives every branch the same number it sees today. It also makes the ordering of the thresholds obvious at a glance. The earlier timeScale-lowering block and the camera code above do not use the clip time, so I leave them alone.

A more radical option would restructure the whole death sequence into a small state machine. That is beyond simplification and risks changing the frame on which each step fires. The two separate Coyote_RubberBand reads also stay as they are. They guard different one-shot actions with their own flags, and this pass is only about the band's own transforms and clip.

As an example, take a frame where the Hit clip time is 1.3 and mReachedMax is false. Today the 1.4 check fails, the 0.9 check fails so the rocket drifts by -20 times deltaTime times (1 - timeScale), and the 1.2 check passes and latches mReachedMax. With hitClipTime holding 1.3, the same three outcomes follow in the same order. At a time of 0.75, right after the sequence starts the clip there, only the pinning branch runs in both versions. For the bone search, a hierarchy with one RubBand_Main holding RubBand_bn_l_End sets mToFollow to that bone either way. With no RubBand_Main child, mToFollow stays null either way, as the existing comment warns.

A test should cover the bone search with two RubBand_Main children that each hold the end bone, and check that the later one is picked. It should also step the Hit clip through 0.75, 1.0, 1.3 and 1.5 and check the rocket pinning, the mReachedMax latch and the timeScale recovery at each point. No caller is affected: MinigameEnd and mCamera keep their names and meaning.

@@ -64,14 +64,16 @@
 				// found, mToFollow stays null, and the FX spawn and camera LookAt depend on it.
 				for(int i = 0; i<gameObject.transform.GetChildCount(); ++i)
 				{
-						if(gameObject.transform.GetChild(i).gameObject.name == "RubBand_Main")
-						{
-								for(int j = 0; j<gameObject.transform.GetChild(i).GetChildCount(); ++j)
-								{
-										if(gameObject.transform.GetChild(i).GetChild(j).gameObject.name == "RubBand_bn_l_End")
-										{
-												mToFollow = gameObject.transform.GetChild(i).GetChild(j).gameObject;
-										}
+						Transform child = gameObject.transform.GetChild(i);
+						if(child.gameObject.name != "RubBand_Main")
+								continue;
+						
+						for(int j = 0; j<child.GetChildCount(); ++j)
+						{
+								Transform bone = child.GetChild(j);
+								if(bone.gameObject.name == "RubBand_bn_l_End")
+								{
+										mToFollow = bone.gameObject;
 								}
 						}
 				}
@@ -210,7 +212,10 @@
 								// timeScale drops toward 0.2.
 								Time.timeScale -= 1.9f * Time.deltaTime;	
 						}
-						if(gameObject.animation["Hit"].time >= 1.4f)
+						// The Hit clip time does not move within a frame, so it is read once
+						// and shared by the threshold checks below.
+						float hitClipTime = gameObject.animation["Hit"].time;
+						if(hitClipTime >= 1.4f)
 						{
 								// Once the clip passes 1.4, timeScale climbs back, clamped to 1.
 								Time.timeScale += 4.9f * Time.deltaTime;
@@ -220,7 +225,7 @@
 								}
 						}
 							
-						if(gameObject.animation["Hit"].time <= 0.9f)
+						if(hitClipTime <= 0.9f)
 						{
 								mRocket.transform.position = new Vector3(mToFollow.transform.position.x, mRocket.transform.position.y, mToFollow.transform.position.z);
 						}
@@ -231,7 +236,7 @@
 								mRocket.transform.position += new Vector3(0, 0, -20.0f * (Time.deltaTime * (1.0f - Time.timeScale)));		
 						}
 							
-						if(gameObject.animation["Hit"].time >= 1.2f && false == mReachedMax)
+						if(hitClipTime >= 1.2f && false == mReachedMax)
 						{
 								mReachedMax = true;
 								mTimeStarted = Time.realtimeSinceStartup;
